The timestamp corrector cannot recover from a discontinuity. When the camera's own clock goes backwards or leaps ahead, for example after a camera reboot or stream reconnect, nothing notices. When the system clock jumps, the jump is reported, but averaging goes on with the old offset. Either way, the corrected stamps stay wrong or drift for up to five seconds and can even run backwards.

After a jump on either clock, the next frame should get the current system time, correction should rebuild from there, and the caller should get true for that frame.

Today CorrectTimestamp starts bChanged from bFirstFrame. It then compares the system time with PreviousSystemTimeStamp, and if the difference is negative or above 10 * 10 * 1000L * 1000L ticks it logs SystemTimeChanged and sets bChanged. That is the only effect of the check. The branch that builds the corrected stamp does not look at bChanged. It keeps going with the old dAvgOffset, the old lBaseOffsetFrames reference interval and the old window contents. Nothing at all looks at the camera's own stamps for a jump.

Here is the cost of that. Take a frame duration of 400000 ticks, so the window is 125 frames. Camera stamps run 0, 400000, 800000 and so on, and the system time at each frame is roughly T plus the camera stamp. Let the camera reset at the frame whose lOffsetCounter is 50, so lPrevCameraTimeStamp is 19,600,000 and the new stamp is 0. Then currentBaseOffset is 0 − 19,600,000 − 400,000 = −20,000,000. The sample becomes timeNow − 20,000,000 = T, the running mean stays at T, and the output is T + 0 = T. The previous frame was stamped T + 19,600,000, so the stream steps back by almost two seconds. It then lags the system clock by two seconds and only recovers as new samples slowly dilute the mean. The caller still gets false for that frame.

The system-clock case is milder but of the same kind. Suppose the clock is set back an hour once the window is full. Each new sample is far below the oldest one it replaces, and dAvgOffset moves by a 125th of the difference per frame. For the next five seconds the output slides gradually from the old clock to the new one. Every frame in that stretch gets a time that belongs to neither clock. The return value is true, but only for the first frame, and the output of that frame is already wrong.

The cure is the same in both cases. The averaged offset is only meaningful while both clocks run continuously, so once either clock breaks it should be thrown away. Correction should then start again exactly as it does after Reinitialize. The frame with the jump gets the plain system time and bChanged true. The next frame fixes a fresh reference interval and seeds the mean, and correction resumes from the third. This needs no new logic in the averaging branch, because the first-frame path already produces that outcome.

To make that possible I pull the averaging state out of Reinitialize into one private reset method. It covers bFirstFrame, dAvgOffset, lPrevCameraTimeStamp, lBaseOffsetFrames and lOffsetCounter, and it clears arrOffsetsSystem. Reinitialize keeps the parts that belong only to it: LastKeyFrameTimeStamp, the rate coefficient, PreviousSystemTimeStamp, iAvgWindow and the freshly sized array. It calls the reset method last, after the array exists. So Reinitialize behaves as before, and a restart keeps the rate coefficient, the window size and the last key frame stamp.

The restart itself lives in CorrectTimestamp, just after both checks. If bChanged is true and bFirstFrame is still false, the reset runs. From there the existing else branch sets bFirstFrame back to false and returns timeNow. The common tail sets lOffsetCounter to 1 and records the camera and system stamps. The guard on bFirstFrame matters. On the real first frame bChanged is already true and the state is already fresh, so resetting again would only waste effort. The first call after construction or Reinitialize always trips the system check anyway, because it compares against 0.

For the camera check I considered comparing each camera interval with the reference interval lBaseOffsetFrames. That breaks down quickly. The reference is not known until the second frame. Jitter and dropped frames easily move an interval by several multiples. And the branch already absorbs that kind of deviation through currentBaseOffset. So I use the same ten-second bound the system check uses: an interval that is negative, or whose scaled value exceeds the bound, counts as a discontinuity. I scale by dVideoClockRateCoeffCameraToSystem so the bound is measured in system ticks, like the other one. To keep the two checks from drifting apart, the literal becomes a private constant and both use it.

The camera check runs only when bFirstFrame is false, because there is no previous camera stamp before the first frame. It does run on the second frame, where lOffsetCounter is 1. That is deliberate: a jump there would otherwise be frozen into lBaseOffsetFrames as the reference interval for every later frame. If both clocks jump on the same frame, there is still only one restart, and both messages are logged. The camera message is a literal string, like the existing negative-stamp messages, and it carries the interval in ticks. There is no resource entry for it, and I do not want to invent one.

SkipFrame deserves a thought. It only moves PreviousSystemTimeStamp, so after a long run of skipped frames the camera interval to the next corrected frame includes the whole gap. If that gap is over ten seconds, the new check restarts the correction. I think that is right. After such a gap the old average is stale anyway, and stamping that frame with the current system time is the honest result. Shorter gaps behave exactly as before. A duplicate camera stamp gives an interval of 0, which is neither negative nor too large, so it is not treated as a jump either.

With the change, the camera-reset example goes like this. At the frame where the stamp drops from 19,600,000 to 0, the interval is −19,600,000, so the check fires. The frame is logged, the correction restarts, and the output is timeNow, about T + 20,000,000, with true returned. On the next frame, stamp 400000, lOffsetCounter is 1. The reference interval becomes 400,000 and dAvgOffset becomes timeNow − 400,000, which keeps the new frames on the current system time. The hour-back system jump likewise gives the new system time straight away instead of five seconds of interpolated values.

The documentation has to follow. The class header comment gets a sentence on restarts. The summary of CorrectTimestamp lists the camera condition and says that a true result after the first frame means a restart. The comments that speak of "the first two frames", "the second frame" and "frames since Reinitialize" now say "after Reinitialize or a restart". Otherwise they would become false. Callers will notice one new thing: true now also comes back for camera discontinuities. That is the point of the change, and the value already means "something broke, resynchronise", so existing handling probably fits.

Tests should use a fake ISystemTimeProvider. One should feed a steady sequence, then a camera stamp lower than the previous one, and assert three things: the result is true, the output equals the fake's current time, and the third frame after it is corrected again rather than passed through. A second test should advance the fake clock by more than the bound and check the same restart. A third should check that a camera gap just inside ten seconds still returns false and leaves the mean alone. One more should confirm that the very first frame after Reinitialize is unchanged and returns true.

@@ -4,7 +4,10 @@
  * first two frames get the plain system time, and the second also fixes the reference camera
  * interval. Later frames get the camera time times the rate coefficient plus an offset averaged
  * over about five seconds of frames. SkipFrame and CorrectTimestamp both move the last system time
- * forward, and that value is used to spot system clock jumps.
+ * forward, and that value is used to spot system clock jumps. A jump on the system clock, or a
+ * camera stamp that goes backwards or advances more than ten seconds, restarts the correction:
+ * that frame is handled like the first after Reinitialize, so the averaged offset never spans a
+ * discontinuity on either clock.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,12 @@
 
         private readonly ISystemTimeProvider systemTimeProvider;
 
+        /// <summary>
+        /// Largest step, in system ticks (10 s), that either clock may take between two frames
+        /// before it counts as a discontinuity.
+        /// </summary>
+        private const long MaxTimeStampJump = 10 * 10 * 1000L * 1000L;
+
         public long LastKeyFrameTimeStamp { get; private set; }
         public long PreviousSystemTimeStamp { get; private set; }
 
@@ -50,18 +59,14 @@
         
         public void Reinitialize(long frameDuration, double videoClockRateCoeffCameraToSystem)
         {
-            bFirstFrame = true;
             LastKeyFrameTimeStamp = 0L;
             dVideoClockRateCoeffCameraToSystem = videoClockRateCoeffCameraToSystem;
-            dAvgOffset = 0.0;
             PreviousSystemTimeStamp = 0L;
-            lPrevCameraTimeStamp = 0L;
-            lBaseOffsetFrames = 0L;
-            lOffsetCounter = 0;    
             // The averaging window covers 5s, hence
             // iAvgWindow = 5s / frame_duration.
             iAvgWindow = (int)(5 * 1000L / (frameDuration / 10000L));
             arrOffsetsSystem = new long[iAvgWindow];
+            ResetAveraging();
         }
 
         public void SkipFrame()
@@ -73,8 +78,11 @@
         }
 
         /// <summary>
-        /// Returns true on the first frame after Reinitialize and whenever the system clock went
-        /// backwards or jumped more than 100,000,000 ticks (10 s) since the last frame or skip. A
+        /// Returns true on the first frame after Reinitialize, whenever the system clock went
+        /// backwards or jumped more than 100,000,000 ticks (10 s) since the last frame or skip, and
+        /// whenever the camera stamp went backwards or advanced more than the same amount (after
+        /// scaling by the rate coefficient) since the previous frame. Except on the first frame, a
+        /// true result also restarts the correction, so that frame gets the plain system time. A
         /// negative stamp coming in or going out is only logged, never rejected.
         /// </summary>
         public bool CorrectTimestamp(long inFrameTimeStamp, bool isKeyFrame, out long outFrameTimeStamp)
@@ -89,20 +97,37 @@
             long systemTimeDiff = timeNow - PreviousSystemTimeStamp;
             // The first call after construction compares against 0, so it always counts as a jump
             // and is logged.
-            if (systemTimeDiff <0 || systemTimeDiff > 10 * 10 * 1000L * 1000L)
+            if (systemTimeDiff < 0 || systemTimeDiff > MaxTimeStampJump)
             {
                 qualeliaLogger.Log(Level.Info, cameraName + ": " + Properties.Resources.SystemTimeChanged);
                 bChanged = true;
             }
 
-            // The plain system time is the result for the first two frames; correction only starts
-            // with the third.
+            // The camera clock is checked against its own previous stamp; there is none before the
+            // first frame. The second frame is checked too, so a jump never becomes the reference
+            // interval.
+            if (!bFirstFrame && IsCameraTimeDiscontinuous(inFrameTimeStamp))
+            {
+                qualeliaLogger.Log(Level.Info, cameraName + ": Camera time stamp discontinuity (" + (inFrameTimeStamp - lPrevCameraTimeStamp) + " ticks since previous frame)");
+                bChanged = true;
+            }
+
+            // After a jump on either clock the averaged offset and the reference interval describe
+            // the old timeline, so the correction restarts and this frame is handled like the first
+            // after Reinitialize. On the real first frame the state is already fresh.
+            if (bChanged && !bFirstFrame)
+            {
+                ResetAveraging();
+            }
+
+            // The plain system time is the result for the first two frames after Reinitialize or a
+            // restart; correction only starts with the third.
             outFrameTimeStamp = timeNow;
             if (!bFirstFrame)
             {
-                // On the second frame, the camera interval since the first becomes the reference
-                // interval. The first offset sample (system time minus scaled camera time) seeds
-                // both the average and slot 0 of the window.
+                // On the second frame after Reinitialize or a restart, the camera interval since the
+                // first becomes the reference interval. The first offset sample (system time minus
+                // scaled camera time) seeds both the average and slot 0 of the window.
                 if (lOffsetCounter == 1)
                 {
                     // correct time stamp of first frame
@@ -157,7 +182,7 @@
             }
 
             // These updates run for every frame, the first included, so the counter equals the
-            // number of frames since Reinitialize.
+            // number of frames since Reinitialize or the last restart.
             lOffsetCounter++;
             lPrevCameraTimeStamp = inFrameTimeStamp;
             PreviousSystemTimeStamp = timeNow;
@@ -173,6 +198,36 @@
             }
 
             return bChanged;
+        }
+
+        /// <summary>
+        /// Clears everything the averaging has learned, so the next frame is treated as the first.
+        /// The rate coefficient, the window size, the last key frame stamp and the last system time
+        /// are left as they are.
+        /// </summary>
+        private void ResetAveraging()
+        {
+            bFirstFrame = true;
+            dAvgOffset = 0.0;
+            lPrevCameraTimeStamp = 0L;
+            lBaseOffsetFrames = 0L;
+            lOffsetCounter = 0;
+            Array.Clear(arrOffsetsSystem, 0, arrOffsetsSystem.Length);
+        }
+
+        /// <summary>
+        /// True when the camera stamp went backwards since the previous frame, or advanced by more
+        /// than MaxTimeStampJump once scaled into system time. Skipped frames widen the interval,
+        /// so a skip longer than that also counts.
+        /// </summary>
+        private bool IsCameraTimeDiscontinuous(long inFrameTimeStamp)
+        {
+            long cameraTimeDiff = inFrameTimeStamp - lPrevCameraTimeStamp;
+            if (cameraTimeDiff < 0)
+            {
+                return true;
+            }
+            return (long)(cameraTimeDiff * dVideoClockRateCoeffCameraToSystem) > MaxTimeStampJump;
         }
 
         private void LogFrameData(long inFrameTimeStamp, long outFrameTimeStamp, long currentSystemTimeStamp, bool isKeyFrame)
